When a project rcj's submitted or audited values are seeded from the settlement values, `SetJsData` mixes two jobs. It picks the wanted copies through an array padded with nulls, and it rebuilds the per-unit dictionary by hand inside that loop. The copying should read as one reusable step on the audit model, and the choice of "Ss" and "Sh" should be plain. The results must not change.

`RcjShExpand.SetJsData` deep-copies the rcj's settlement values once. It then loops over an array built as `{ options.IsSs ? "Ss" : null, options.IsSh ? "Sh" : null }` and skips the null entries. For each remaining key it creates a new `XmRcjShCommon`, walks `js.DwgcRcjDictionary`, and turns every unit entry into an `RcjShCommon` through `RcjShCommon.From`. It stamps that entry with `rcj.Xxj` and stores the result under the key. Two concerns are folded into one loop. The first is which copies the options ask for, expressed through null placeholders and a `continue`. The second is how a whole project-level audit copy is made from settlement values, and that belongs to `XmRcjShCommon`, not to the expand. Other code that builds `XmRcjShCommon` instances cannot reuse the copying as it stands.

I want to move the per-unit copying into a static factory on `XmRcjShCommon`. It takes the settlement `XmRcjJsCommon` and the price to stamp, and it returns a fresh copy. `SetJsData` then becomes two plain `if` statements, one for "Ss" and one for "Sh". I thought about keeping the key loop and only extracting its body, but the null-padded array exists only to drive that loop. Two direct assignments say the same thing more plainly and keep the same order: "Ss" is written before "Sh". I name the factory `FromJs` rather than `From`, so it cannot silently hide a static member that the base class might already have. The unit-level `RcjShCommon.From` stays as it is, because other code may rely on it.

Behaviour must match exactly. With `IsSs` true and `IsSh` false, the old array is `["Ss", null]`, so only "Ss" is set. The new code also sets only "Ss" and leaves any existing "Sh" entry alone. With both flags true, each key still gets its own `XmRcjShCommon` and its own `RcjShCommon` per unit, built from the one deep copy, so the "Ss" and "Sh" dictionaries are still separate objects. Every unit entry still gets `Xxj` equal to `rcj.Xxj`. Property values that `RcjShCommon.From` copies by reference are still shared between the two copies, exactly as before. With both flags false, nothing is written, in either version.

The parameter is typed as `XmRcjJsCommon`. That is probably what `GetJsCommon` returns and what the deep copy preserves, since the old loop reads `DwgcRcjDictionary` from it and hands its values to `RcjShCommon.From`. This still has to be checked when compiling. `CreateDwgcRcjJsCommon` keeps its own path, because it creates a blank unit entry priced from `CurRcj`, not a copy of settlement data.

A test should call `SetJsData` with each combination of the two flags. It should assert which keys exist afterwards and that the "Ss" and "Sh" copies are different instances. It should also check that every unit entry carries `rcj.Xxj`, and that the unit keys match those of the settlement dictionary.

@@ -45,6 +45,19 @@
     public class XmRcjShCommon : XmRcjJsCommon
     {
         public override RcjJsCommon CreateDwgcRcjJsCommon(ZaoJia_GcBase gc) => Init(new RcjShCommon { Xxj = CurRcj.Xxj }, gc);
+
+        /// <summary>Audit or submitted values made from settlement values, every unit entry priced at <paramref name="xxj"/>.</summary>
+        public static XmRcjShCommon FromJs(XmRcjJsCommon js, decimal xxj)
+        {
+            var copy = new XmRcjShCommon();
+            foreach (var dwgc in js.DwgcRcjDictionary)
+            {
+                var common = RcjShCommon.From(dwgc.Value);
+                common.Xxj = xxj;
+                copy.DwgcRcjDictionary[dwgc.Key] = common;
+            }
+            return copy;
+        }
     }
 
     /// <summary>Where a project rcj keeps its audit ("Sh") and submitted ("Ss") values.</summary>
@@ -56,18 +69,8 @@
         public void SetJsData(ZaoJia_Rcj rcj, Models.ShExpand.Options.JsDataToShOptions options)
         {
             var js = Alvorio.ZaoJia.NetCore.Model.EntityHelper.DeepCopyWithSerialize(rcj.GetJsCommon());
-            foreach (string key in new[] { options.IsSs ? "Ss" : null, options.IsSh ? "Sh" : null })
-            {
-                if (key == null) continue;
-                var copy = new XmRcjShCommon();
-                foreach (var dwgc in js.DwgcRcjDictionary)
-                {
-                    var common = RcjShCommon.From(dwgc.Value);
-                    common.Xxj = rcj.Xxj;
-                    copy.DwgcRcjDictionary[dwgc.Key] = common;
-                }
-                DataDictionary[key] = copy;
-            }
+            if (options.IsSs) DataDictionary["Ss"] = XmRcjShCommon.FromJs(js, rcj.Xxj);
+            if (options.IsSh) DataDictionary["Sh"] = XmRcjShCommon.FromJs(js, rcj.Xxj);
         }
     }
 }
